The icon settings on JalmeTec6366_7438C4C4DisplayInfo spell out the same image folder five times and the same 40x40 palette image three times, so a moved or renamed image is easily half-updated. State each location once, with every icon resolving exactly as today.

The palette and diagram attributes on JalmeTec6366_7438C4C4DisplayInfo carry five icon paths, and each one is a full pack URI. All five repeat the prefix that ends in NineGridImages/, and PaletteIconPath, SearchIconPath and IconViewIconPath all end in Palette_MultifunctionIO_40x40.xml. Nothing ties those three strings together. If someone renames the image and misses one of them, the code still compiles, and that view probably just ends up without its icon. The two attributes are also very long single lines, which makes such a slip hard to spot in review.

I want the folder and the three distinct images to be constants in the class body, with the attributes referring to them. Attribute arguments must be compile-time constants, and a const built by concatenating other consts qualifies, whereas a static readonly field or a helper method would not. The attributes sit outside the class body, so I have them qualify the constant names with the class name. I make the three image constants internal so that the attributes can read them without adding to the public surface. The folder prefix is used only inside the class and can stay private.

The values must not change. SearchIconPath is the NineGridImages/ prefix followed by Palette_MultifunctionIO_40x40.xml today, and PaletteImagePath concatenates to the same string. SmallIconPath still ends in TableView_MultifunctionIO_16x16.xml and PartsViewIconPath in PartsView_MultifunctionIO_24x24.xml. The prefix constant has to keep its trailing slash, because the file names are appended directly. The weight of 0.191, the parent category and the palette name stay as they are. I leave the palette name as a literal, since nameof on this class would also include the DisplayInfo suffix and so change the value.

The header comment calls the class memberless, which stops being true, so its wording has to follow. A useful test would read both attributes by reflection and compare all five paths with the full literal URIs, not with the constants, so that a lost slash or a swapped image is caught.

@@ -1,5 +1,5 @@
 /*
- * Registers display metadata for JalmeTec6366_7438C4C4CatalogItem by attributes on a memberless
+ * Registers display metadata for JalmeTec6366_7438C4C4CatalogItem by attributes on a constants-only
  * class typed as ICatalogMetadataAddendum of that item. AddMetadataToCatalogAttribute names the
  * class itself, so every palette, icon, help, example and license value the item receives comes
  * from the attribute list below.
@@ -22,11 +22,26 @@
 [NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(JalmeTec6366_7438C4C4DisplayInfo))]
 [PartMetadata("LicenseIdentifier", new string[] {
         "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
-[NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(typeof(JalmeTec6366_7438C4C4DisplayInfo), "JalmeTec6366_7438C4C4", ParentCategory = typeof(PxiMultifunctionIOPaletteCategory), SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_MultifunctionIO_16x16.xml", PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_MultifunctionIO_40x40.xml", Weight = 0.191)]
-[NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_MultifunctionIO_40x40.xml", PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_MultifunctionIO_24x24.xml", IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+[NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadataAttribute(
+        typeof(JalmeTec6366_7438C4C4DisplayInfo),
+        "JalmeTec6366_7438C4C4",
+        ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
+        SmallIconPath = JalmeTec6366_7438C4C4DisplayInfo.TableViewImagePath,
+        PaletteIconPath = JalmeTec6366_7438C4C4DisplayInfo.PaletteImagePath,
+        Weight = 0.191)]
+[NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadataAttribute(
+        SearchIconPath = JalmeTec6366_7438C4C4DisplayInfo.PaletteImagePath,
+        PartsViewIconPath = JalmeTec6366_7438C4C4DisplayInfo.PartsViewImagePath,
+        IconViewIconPath = JalmeTec6366_7438C4C4DisplayInfo.PaletteImagePath)]
 [WithContextHelpMetadataAttribute("PXIe-6366", "Model")]
 [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 public class JalmeTec6366_7438C4C4DisplayInfo : ICatalogMetadataAddendum<JalmeTec6366_7438C4C4CatalogItem>
 {
+    // The trailing slash is required: the image file names are appended directly.
+    private const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+    internal const string TableViewImagePath = ImageFolder + "TableView_MultifunctionIO_16x16.xml";
+    internal const string PartsViewImagePath = ImageFolder + "PartsView_MultifunctionIO_24x24.xml";
+    internal const string PaletteImagePath = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
 }
 }
